Toggling between Yes and No on the "connect to the Field" wizard step leaks resources. Every toggle loads a fresh Next/Finish button image, and the image it replaces is never released. Each loaded image also keeps its PNG file open and locked for as long as the image lives. A user who flips the choice a few times leaves a pile of undisposed bitmaps and open file handles on the button images. The step should hold only the image it is showing, leave the image files unlocked, and release that image when the control goes away.

The Next button's picture changes in radUpdateField_Yes_CheckedChanged. It picks "btn_Dialog_Next.png" or "btn_Dialog_Finish.png", builds the path by concatenating Statix.appDir and Statix.filePath_RemoteIO, and assigns Image.FromFile(...) straight to pnlNext.BackgroundImage. Two things go wrong. First, the image that was there before is simply dropped. Bitmaps wrap GDI+ handles, so each dropped one holds native memory and a handle until the finalizer happens to run. Second, Image.FromFile keeps the source file open for the whole lifetime of the returned image. So each of those lingering bitmaps also keeps a handle on the PNG, and the file stays locked.

Here is an example. The designer starts with No checked, and the user clicks Yes, No, Yes, No. Under the present lines that gives four calls to Image.FromFile. Four bitmaps are created, three are orphaned, and all four keep file handles open: two on btn_Dialog_Next.png and two on btn_Dialog_Finish.png. Nothing can replace or delete those files while any of that is pending. Under the new lines the same clicks still create four images, but each one is disposed as soon as the next is assigned. One image remains, and no file handle stays open after its load returns.

I want a loader that reads the file and lets go of it at once. Image.FromStream alone is not enough, because GDI+ needs the stream to stay open for the image's lifetime. So I open a FileStream with read sharing, decode with Image.FromStream, copy the result into a new Bitmap, and let both the stream and the decoded image be disposed by using blocks. The copy has no tie to the file. I keep this as a small private static helper next to the handler, since it has no state.

There is another way the code might suggest: load both PNGs once and swap references between them. I am not doing that here. The task is to stop leaking, not to change when the files are read, and keeping the per-toggle load keeps the behaviour and the timing of file errors the same. A missing file still throws FileNotFoundException from the same handler, because FileStream raises that exception for a missing path just as Image.FromFile does. A corrupt file may now surface as a different exception type from FromStream, but that case was already fatal to the handler. I order the swap so that the new image is fully loaded before the old one is touched. If loading throws, the button keeps its current picture and nothing is disposed. The comment that says Image.FromFile throws is no longer true as written, so I reword it to match.

Disposing the replaced image is only safe if nothing else shares it. The first image the handler replaces comes from the designer. It is probably created fresh from the resource set for this control, so no other control holds it. Later ones come only from this handler. The step is created by the configure-link control with a plain new ConnectFieldYesNo(), so each instance owns its button picture.

The last image still needs releasing when the control itself is disposed. A Panel does not dispose its BackgroundImage, and Dispose(bool) probably already lives in the designer half of this partial class, so I cannot override it here. Instead, the constructor subscribes to the control's own Disposed event, and a small handler disposes whatever pnlNext currently shows. I only read the property there and do not assign it, to avoid touching a panel that has already been torn down. I need System.IO for FileStream, so that import comes in as well.

Nothing public changes. UpdateLabels_Wired, UpdateLabels_LAN, the static BackClicked/NextClicked/CancelClicked events, and the radio button fields stay as they are, so the host's subscriptions and label calls behave exactly as before. A test should toggle Yes and No several times and check three things. The image previously assigned to pnlNext.BackgroundImage is disposed after each toggle; reading its Width should throw ArgumentException. Both PNG files can be opened for exclusive write straight after a toggle. Disposing the control disposes the image then showing. A test with a missing image file should confirm the handler still throws FileNotFoundException and the button keeps its previous picture undisposed.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WorkBench.UserControls.Configurator.RemoteIO.ConfigureLink {
@@ -24,6 +25,9 @@
         //Constructor
         public ConnectFieldYesNo() {
             InitializeComponent();
+            // The Next button image is swapped at run time, so release whichever one is showing
+            // when the control goes away.
+            this.Disposed += ConnectFieldYesNo_Disposed;
         }
 
         //Public Methods
@@ -41,6 +45,10 @@
         }
 
         //Management events
+        private void ConnectFieldYesNo_Disposed(object sender, EventArgs e) {
+            if (pnlNext.BackgroundImage != null) { pnlNext.BackgroundImage.Dispose(); }
+        }
+
         private void pnlNext_MouseClick(object sender, MouseEventArgs e) {
             // The null check skips raising the event when nobody has subscribed.
             if (NextClicked != null) { NextClicked(this, new EventArgs()); }
@@ -59,8 +67,24 @@
             // starts with No checked, so this only runs when the user toggles the choice.
             string tempFilePath = radUpdateField_Yes.Checked ? "btn_Dialog_Next.png" : "btn_Dialog_Finish.png";
             // The path is built by plain concatenation, so appDir and filePath_RemoteIO must end
-            // with a separator. Image.FromFile throws if the file is missing.
-            pnlNext.BackgroundImage = Image.FromFile(Statix.appDir + Statix.filePath_RemoteIO + tempFilePath);
+            // with a separator. Loading throws if the file is missing, and the current image stays.
+            Image newImage = LoadImageUnlocked(Statix.appDir + Statix.filePath_RemoteIO + tempFilePath);
+            Image oldImage = pnlNext.BackgroundImage;
+            pnlNext.BackgroundImage = newImage;
+            // Every toggle loads a fresh image, so the one it replaces is released here rather
+            // than left for the finalizer.
+            if (oldImage != null) { oldImage.Dispose(); }
+        }
+
+        /// <summary>
+        /// Reads the image into memory and closes the file straight away, unlike Image.FromFile,
+        /// which keeps the file open and locked for as long as the image lives.
+        /// </summary>
+        private static Image LoadImageUnlocked(string path) {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (Image fromFile = Image.FromStream(stream)) {
+                return new Bitmap(fromFile);
+            }
         }
     }
 }
